When a player wins more than five rewards, the tournament result screen shows none of them, so the biggest wins look empty. Show every reward in those larger lists, fitted into roughly the same space. Screens with five or fewer rewards must look as they do now.

RewardAnimation picks a layout from the exact length of RewardListData. Its own comment says that layouts exist only for one to five rewards and that any other count shows nothing. For an empty list that is right. For six or more it means the rank badge appears with no reward items around it, even though the player has won more than usual.

I let the five-reward branch take longer lists too, because it already finds each child by reward Id, activates it and walks the list with count. A separate branch would need another copy of that per-item work. Hand-placed coordinates for six, seven and so on would only move the limit. Instead, when total is above five, each item gets a position computed from its place in the list. The items spread evenly in x from -209 to 209, and y follows a half sine from 107 up to at most 177. Those numbers come from the five-item fan, whose first item sits at (-209, 107) and whose second is at height 177. The scale becomes 4.5 / total, which continues from the 0.9 used at five, so icons shrink as the spacing tightens.

With six rewards, the equality check against 5 fails today and nothing is shown. With the new lines the scale is 0.75. The first item goes to (-209, 107), the second to about (-125, 148) after snapping, and the last to (209, 107). With seven rewards the scale is about 0.64 and the fourth item lands at the centre, (0, 177). With exactly five, total > 5 is false, so the scale stays 0.9 and the first item still goes to (-209, 107).

The divisor total - 1 is at least 5 wherever it is used, so it cannot be zero. Each reward still needs a child named after its Id, and two entries with the same Id would share one child; whether the controller ever sends such a list still has to be checked. Very long lists will have small icons, which I accept over hiding rewards. A test should pin down lists of five, six and seven: five unchanged, and the larger ones with every item active, the ends at x -209 and 209, and list order running left to right. The comments that describe the limit of five need to change as well.

@@ -3,7 +3,8 @@
  * GameOnController, then either shows the AmazonGift panel when real-world prizes were awarded, or
  * shows a rank badge followed by a fan of reward items. Reward items are children of
  * ObjectsContainer, found by reward Id, scaled up and tweened to fixed anchor positions picked by
- * how many rewards there are, one to five. Claim and close buttons act only while
+ * how many rewards there are, one to five, or spread along an arc when there are more. Claim and
+ * close buttons act only while
  * InputController.canInput holds, then disable input briefly and pass through GameUIController's
  * tap handling. Claiming checks internet, asks GameOnController to claim, and leaves via
  * StackManager back navigation.
@@ -95,8 +96,10 @@
         if (CurrentRank != 0)
         {
             int count = 1;
-            // Layouts exist only for one to five rewards; any other count shows nothing.
-            if (GameOnController.instance.RewardListData.Count == 5)
+            int total = GameOnController.instance.RewardListData.Count;
+            // One to five rewards have fixed layouts; longer lists share the five-reward branch but
+            // are spread along an arc. An empty list shows nothing.
+            if (total >= 5)
             {
                 foreach (var rewardItem in GameOnController.instance.RewardListData)
                 {
@@ -105,13 +108,21 @@
                     var item = ObjectsContainer.Find(rewardItem.Id.ToString());
                     item.gameObject.SetActive(true);
                     // Four or five items scale to 0.9 and fewer scale to 1, so wider fans use
-                    // slightly smaller icons.
-                    item.DOScale(0.9f, 0.4f);
+                    // slightly smaller icons. Above five the scale keeps shrinking with the count.
+                    item.DOScale(total > 5 ? 4.5f / total : 0.9f, 0.4f);
                     
                     // count follows list order, so the first reward lands leftmost, e.g. with five
                     // rewards the third goes to the top centre (0, 141); the true argument snaps
                     // the tweened position to whole numbers.
-                    if (count == 1)
+                    if (total > 5)
+                    {
+                        // Evenly spaced from left to right, rising from y 107 to at most 177.
+                        float t = (count - 1f) / (total - 1);
+                        float x = Mathf.Lerp(-209f, 209f, t);
+                        float y = 107f + 70f * Mathf.Sin(t * Mathf.PI);
+                        item.GetComponent<RectTransform>().DOAnchorPos(new Vector2(x, y), 0.4f, true);
+                    }
+                    else if (count == 1)
                         item.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-209, 107), 0.4f, true);
                     else if (count == 2)
                         item.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-111, 177), 0.4f, true);
